The jump down from a raised spot looks wrong and depends on frame rate. The pet snaps round to face the landing point, slides toward it in a straight line, and the shadow fades in at a different pace on fast and slow devices. The jump can also end short of the saved point, or leave the collider off if it is cut short in the air.

Make the pet turn visibly before jumping, fall along a curve and always finish exactly on the target with its collider on. Timing should follow elapsed seconds. A jump that needs a turn may take correspondingly longer.

The jump has three visible stages: facing the target, leaving the raised spot, and arriving on the floor. Each is handled in a way that gives a poor result. On entering STATE_ADJUST the code calls LookAt once, so the parent changes heading instantly, and the next update goes straight to STATE_DOWN. If the target is behind the pet, it flips by 180 degrees with nothing in between.

The descent uses Vector3.SmoothDamp with a velocity vector that is built anew every frame. SmoothDamp is meant to remember its velocity between calls. Without that memory each step is only a share of the remaining gap, so the path is practically a straight line, fast at first and then creeping. It also composes badly over different frame lengths: two short frames do not cover the same distance as one long one.

The shadow has the same flaw in a plainer form. Its alpha closes 5% of the remaining gap per frame, whatever the frame lasted. Starting from 0, after half a second at 30 frames per second it has had 15 steps and stands at about 0.54. At 60 frames per second it has had 30 steps and stands at about 0.79. The same jump therefore has a visibly different shadow on two devices.

Then there is the end. The clip-length check comes before the movement, and the frame that passes it only turns the collider on and returns false. Nothing guarantees that the parent has arrived. Suppose the clip lasts 0.45 seconds and each frame takes 0.25. The first update reaches 0.25, which is below the 0.3 threshold, so nothing moves. The second reaches 0.5, which is past the clip, so the jump ends. A parent that started at height 0.44 is still at 0.44, although the jump claims to be over.

A last gap is in End. It restores the shadow and clears IsInJump, but the collider is only turned back on in the branch that sees the clip finish. If the owner of the behaviour calls End while the pet is in the air, the collider stays off and the pet hangs wherever the last step left it. Whether the behaviour system really interrupts jumps like this still has to be checked, but End is the natural place to make it safe.

I could patch the current approach by keeping the SmoothDamp velocity in a field and scaling the lerp by the frame time. That would even out the pace, but it would still give a straight slide with no definite arrival time, and I would still need a snap at the end. Computing the position and alpha directly from mAnimTime is simpler. mAnimTime already restarts on every state change, so each stage has a clock of its own and the result at a given moment does not depend on how many frames led there.

For the fall I want the pet to move forward at a steady speed while its height drops with the square of the progress. That is how something falls when it leaves an edge with no upward push, and it keeps the pet high while it clears the furniture. It needs no invented hop height. With a start at height 0.44, a target at 0.04 and 0.6 of horizontal distance, the halfway point has covered 0.3 horizontally and sits at 0.34. On today's nearly straight line the pet is down at roughly 0.24 at that same horizontal spot.

The 0.3 second wait before takeoff matches the existing threshold, so I keep it and give it a name. The flight gets 0.4 seconds, so touchdown comes at 0.7 seconds. I cannot tell from the code how long the clip is, so the landing time is capped at the clip's length; a short clip squeezes the fall instead of cutting it off. If the clip were even shorter than the wait, the end check would fire first and the pet would simply be placed on the target.

The takeoff position is read on the frame the pet leaves, not when the clip starts. If something shifts the parent during the 0.3 second wait, the curve still begins where the parent really is. A flag marks that the pet is in the air. It decides when to read the takeoff point and switch the collider off, and it later tells End whether there is an unfinished jump to complete.

The shadow runs from the alpha it had at Start to full opacity at touchdown. From 0 with a landing time of 0.7, it reads about 0.71 at half a second at either frame rate. Starting from the material's actual alpha matters, because a shadow that is already partly visible should not drop to zero first. The material is still written every frame of the down state, and End still forces full opacity as a final guarantee.

The turn goes at a fixed 360 degrees per second, so a quarter turn takes 0.25 seconds and a half turn 0.5. A constant speed reads better than a constant duration, because a tiny correction should not hold the jump up. When the pet already faces the target, the turn time is zero and the first update moves on to the down state as it does now. The cost is that jumps needing a turn last longer by exactly that turn, which is a change anyone waiting for Update to return false will notice.

The facing direction ignores height, which keeps what the comment about tilting protects today. A target directly below leaves no direction at all, so in that case I keep the current heading rather than pass a zero vector to LookRotation. The last step of the turn assigns the final rotation itself, so the heading is exact before the clip starts.

Landing belongs in one routine used by both the normal end and an interrupted one: place the parent on the target, turn the collider on, clear the airborne flag. After a normal end the flag is already clear, so End does not touch the position again, which matters if something else has moved the pet since. An interruption during the turn or the wait leaves the pet on its raised spot, which is right because it never left. One in the air puts it on the floor at once; a small jump is better than a pet floating with no collider.

The behaviour is created by name in a debug state with a plain constructor, so I add no constructor parameters and keep the public methods as they are. Tests should drive the same jump with different frame lengths and compare height and alpha at equal times. They should also check that the final position equals the target for a clip of 0.45 seconds with 0.25 second frames, that a half turn takes about half a second, and that End in mid-air lands the pet with the collider on while End before takeoff leaves it where it stands.

@@ -2,16 +2,26 @@
  * Moves a pet back down from a raised spot to a saved floor point, as a behaviour run through
  * Start, repeated Update calls and End. Create builds a fresh instance tied to the owner's pet
  * manager, animation, transforms and parent collider, and Start must run before Update. Start
- * reads the target from petManager.mJumpDownPoint, faces the parent toward it and enters the
- * adjust state. Each Update advances the state machine by the frame time: it plays the jump-down
- * clip, fades the shadow in and glides the parent to the target. A false return ends the jump, and
- * End restores full shadow opacity and clears IsInJump.
+ * reads the target from petManager.mJumpDownPoint and enters the adjust state, which turns the
+ * parent toward it at a steady speed. Each Update advances the state machine by the frame time:
+ * after the turn it plays the jump-down clip, fades the shadow in and drops the parent along a
+ * falling curve. Turn, fall and fade are all computed from the time spent in the state, so they
+ * do not depend on the frame rate. A false return ends the jump with the parent on the target.
+ * End lands a jump that was cut short in the air, restores full shadow opacity and clears
+ * IsInJump.
  */
 using UnityEngine; 
 using System.Xml;
 
 public class BehaviourJumpDown : BehaviourInterface
 {
+    // Degrees per second while turning toward the target before the jump.
+    const float TURN_SPEED = 360f;
+    // Seconds of the jump-down clip that pass before the parent leaves the raised spot.
+    const float TAKEOFF_TIME = 0.3f;
+    // Seconds in the air; shortened when the clip ends before the fall would.
+    const float FLIGHT_TIME = 0.4f;
+
     STATE_JUMP mCurState;   //下台阶跳跃当前状态
     Vector3 mTargetPosition;    //下台阶目标点
     Vector3 mCurrentPotion;
@@ -28,6 +38,14 @@
     bool mIsStartState;     //开始状态
     Color shadowColor;      //阴影颜色
 
+    Quaternion mTurnFrom;       //转身起始朝向
+    Quaternion mTurnTo;         //转身目标朝向
+    float mTurnTime;            //转身所需时间
+    Vector3 mTakeoffPosition;   //起跳位置
+    float mLandTime;            //落地时间
+    bool mAirborne;             //是否在空中
+    float mShadowStartAlpha;    //阴影起始透明度
+
     /// <summary>
     /// Resets mAnimTime so every clip-length check counts from the switch, sets up the entered
     /// state and then records it; states without a case are still recorded.
@@ -47,11 +65,21 @@
                 break;
             case STATE_JUMP.STATE_ADJUST:
                 {
-                    // Keeps the parent's own height so LookAt only turns it about the vertical
-                    // axis instead of tilting it toward a lower target.
-                    Vector3 temp = new Vector3(mTargetPosition.x, mParentTrans.position.y, mTargetPosition.z);
-
-                    mParentTrans.LookAt(temp);
+                    // Only the horizontal part of the direction counts, so the parent turns about
+                    // the vertical axis instead of tilting toward a lower target.
+                    Vector3 direction = mTargetPosition - mParentTrans.position;
+                    direction.y = 0f;
+
+                    mTurnFrom = mParentTrans.rotation;
+                    mTurnTo = mTurnFrom;
+
+                    // A target straight below gives no direction to face, so the heading stays.
+                    if (direction != Vector3.zero)
+                    {
+                        mTurnTo = Quaternion.LookRotation(direction);
+                    }
+
+                    mTurnTime = Quaternion.Angle(mTurnFrom, mTurnTo) / TURN_SPEED;
                 }
                 break;
             case STATE_JUMP.STATE_DOWN:
@@ -59,6 +87,9 @@
                     mOwnerAnim["golden_play_jumpdown"].layer = 0;
                     mOwnerAnim["golden_play_jumpdown"].wrapMode = WrapMode.Once;
                     mOwnerAnim.Play("golden_play_jumpdown");
+
+                    // The fall never outlasts the clip, because the clip's end ends the jump.
+                    mLandTime = Mathf.Min(TAKEOFF_TIME + FLIGHT_TIME, mOwnerAnim["golden_play_jumpdown"].length);
                 }
                 break;
             default:
@@ -86,41 +117,36 @@
                 break;
             case STATE_JUMP.STATE_ADJUST:
                 {
-                    // Adjust lasts one update: the facing was already set on entry, so the next
-                    // frame starts the jump-down clip.
-                    ChangeState(STATE_JUMP.STATE_DOWN);
+                    // Adjust lasts as long as the turn needs; a parent that already faces the
+                    // target starts the jump-down clip on the first update.
+                    if (TurnToTarget())
+                    {
+                        ChangeState(STATE_JUMP.STATE_DOWN);
+                    }
                 }
                 break;
             case STATE_JUMP.STATE_DOWN:
                 {
-                    // Moves alpha 5% of the remaining gap toward opaque per frame, so the fade
-                    // depends on frame rate; from 0 it goes to 0.05, then 0.0975.
-                    shadowColor.a = Mathf.Lerp(shadowColor.a, 1f, 0.05f);
-                    petManager.mShadowMaterial.color = shadowColor;
+                    FadeShadow();
 
                     // This check comes before the movement step, so the frame that passes the clip
-                    // length re-enables the collider and ends the behaviour without moving the
-                    // parent again.
+                    // length puts the parent on the target itself, however far the fall had got.
                     if (mAnimTime > mOwnerAnim["golden_play_jumpdown"].length)
                     {
-                        mCollider.enabled = true;
+                        Land();
                         return false;
                     }
 
-                    // For the first 0.3 seconds the parent stays put while the clip starts; after
-                    // that the collider is off and the parent glides.
-                    if (mAnimTime > 0.3)
-                    {
-                        if (mCollider.enabled)
+                    // Until TAKEOFF_TIME the parent stays put while the clip starts; after that
+                    // the collider is off and the parent falls.
+                    if (mAnimTime > TAKEOFF_TIME)
+                    {
+                        if (!mAirborne)
                         {
-                            mCollider.enabled = false;
+                            TakeOff();
                         }
 
-                        // Velocity is rebuilt every frame, so SmoothDamp carries no speed between
-                        // frames and each step depends only on the remaining distance and the 0.05
-                        // smooth time.
-                        Vector3 velocity = new Vector3(0f, 0.01f, 0f);
-                        mParentTrans.position = Vector3.SmoothDamp(mParentTrans.position, mTargetPosition, ref velocity, 0.05f);
+                        mParentTrans.position = GetFlightPosition();
                     }
                 }
                 break;
@@ -140,6 +166,68 @@
         return true;
     }
 
+
+    /// <summary>
+    /// Turns the parent by the time spent in the adjust state. Returns true once it faces the
+    /// target exactly.
+    /// </summary>
+    bool TurnToTarget()
+    {
+        if (mAnimTime >= mTurnTime)
+        {
+            mParentTrans.rotation = mTurnTo;
+            return true;
+        }
+
+        mParentTrans.rotation = Quaternion.Slerp(mTurnFrom, mTurnTo, mAnimTime / mTurnTime);
+        return false;
+    }
+
+    /// <summary>
+    /// Brings the shadow from the opacity it had at Start to full opacity at touchdown.
+    /// </summary>
+    void FadeShadow()
+    {
+        float progress = Mathf.InverseLerp(0f, mLandTime, mAnimTime);
+
+        shadowColor.a = Mathf.Lerp(mShadowStartAlpha, 1f, progress);
+        petManager.mShadowMaterial.color = shadowColor;
+    }
+
+    /// <summary>
+    /// Starts the fall from wherever the parent stands now, with its collider off.
+    /// </summary>
+    void TakeOff()
+    {
+        mAirborne = true;
+        mTakeoffPosition = mParentTrans.position;
+        mCollider.enabled = false;
+    }
+
+    /// <summary>
+    /// Point of the fall for the current time: steady horizontal speed, while the height drops
+    /// with the square of the progress, so the parent clears the edge before it comes down.
+    /// From touchdown on this is the target.
+    /// </summary>
+    Vector3 GetFlightPosition()
+    {
+        float progress = Mathf.InverseLerp(TAKEOFF_TIME, mLandTime, mAnimTime);
+
+        Vector3 position = Vector3.Lerp(mTakeoffPosition, mTargetPosition, progress);
+        position.y = Mathf.Lerp(mTakeoffPosition.y, mTargetPosition.y, progress * progress);
+
+        return position;
+    }
+
+    /// <summary>
+    /// Finishes the fall: the parent is on the target and its collider is on again.
+    /// </summary>
+    void Land()
+    {
+        mAirborne = false;
+        mParentTrans.position = mTargetPosition;
+        mCollider.enabled = true;
+    }
 
     public BehaviourInterface Create(GameObject owner)
     {
@@ -182,6 +270,9 @@
         // Base colour for the fade; later steps change only its alpha and write it back to the
         // shared shadow material.
         shadowColor = petManager.mShadowMaterial.color;
+        mShadowStartAlpha = shadowColor.a;
+
+        mAirborne = false;
     }
 
 
@@ -201,7 +292,14 @@
 
     public void End(GameObject owner)
     {
-        // Forces full opacity in case the lerp in the down state had not reached 1 yet, and clears
+        // A jump cut short in the air still finishes on the floor. One that ran to its end has
+        // landed already, and one stopped before takeoff stays on the raised spot.
+        if (mAirborne)
+        {
+            Land();
+        }
+
+        // Forces full opacity in case the fade in the down state had not reached 1 yet, and clears
         // the flag that BehaviourJumpUp.Start sets.
         shadowColor.a = 1f;
         petManager.mShadowMaterial.color = shadowColor;
